The export tests for the bid detail window only cover the happy path, so two gaps remain.

First, the dialog-closing helper always answers OK. No test can reach what happens when the user cancels the folder dialog.

Second, the one export case passes "一标段", which is also the section name inside TB.xml. The test cannot tell whether the output folder is really named after the argument, as its comment claims.

Please extend the export coverage:
- Cancelling must leave the target empty, show nothing further, and still allow a later export.
- The folder name must follow the argument.
- The exported files must be readable two-page PDFs.

Every export check today lives in one test. It builds a bid with MakeBid and opens FrmTBDetail on its TB.xml. It presets the private folderDialog's SelectedPath to an export folder and calls the private OnExportPDF with "一标段" while CloseDialogs runs. CloseDialogs starts a WinForms timer. On each tick the timer takes every visible form other than the kept one, passes it to the callback, and sets its DialogResult to DialogResult.OK. So every modal loop the export starts ends as if the user pressed OK. The test then checks three things: the output folder holds 13 PDFs, the outline sits in a 大纲文件 subfolder, and no BiaoShu folder exists. It also checks that exactly two forms were seen, the folder dialog and then the success message.

The first weakness is that DialogResult.OK is hard-wired into the timer. No test can take the other branch of the folder dialog. Cancelling the folder choice is the most ordinary thing a user does with that window, and nothing pins down that it leaves the disk alone. It also goes unchecked that no message follows a cancel and that the window still exports afterwards. As long as CloseDialogs can only press OK, this path cannot be reached at all.

The second weakness is quieter. The comment on the assertions says the PDFs are copied flat into the folder named by the argument. The only argument ever passed, though, is "一标段". That is exactly the BiaoDuanMC attribute MakeBid writes into the TB.xml root. Export code that ignored its argument and named the folder from the section name would pass unchanged. So the claim in the comment is not really tested.

The third is that the export checks only count files and test that they exist. A zero-byte or truncated file named *.pdf would satisfy the count of 13. The test already builds its PDFs with PdfPig, and the library can read them back just as cheaply. So I want each exported file opened, with its page count checked against the two pages MakeBid produces.

For the cancel path, the least invasive way is to give CloseDialogs a fourth parameter: the DialogResult to answer with. The existing three-argument form stays as an overload that passes DialogResult.OK. Then the zipped-bid test and the PDF-click test call it exactly as before and behave as before. I could have added a flag like "cancelFirst" or a callback returning the result per form. A single result for all forms is enough here, though, because a cancelled export should show only one form. It also keeps the helper as simple as it is now. The comment inside the tick handler, which says that setting DialogResult on a modal form ends its ShowDialog, stays true for Cancel as well. I reword the summaries so they say which answer is given.

The export call itself (preset the path, run CloseDialogs, swallow the Win32Exception that Mono raises when it tries to open the folder, collect the seen type names) will now be needed in more than one test. I move it into a small static helper next to Call and Field. It takes the form, the target folder, the name and the DialogResult, and returns the list of seen names. The comments about presetting the path and about the Mono shell go with it. The preset-path comment needs one change: it currently justifies the preset by the timer closing the dialog "with OK". Once the result is chosen by the caller, it should say the timer closes the dialog without anyone picking a folder.

The existing export test becomes a Theory. One case keeps "一标段", so the original scenario is still run with every original assertion. A second case uses "导出副本", which appears nowhere in TB.xml. Under the present code only "一标段" is tried, and target/一标段 is the folder checked. With the second case the test looks in target/导出副本. It expects the 13 PDFs there, 大纲文件/监理大纲.pdf beneath it, and no BiaoShu. An implementation that took the name from BiaoDuanMC would leave target/导出副本 missing, and the 13-file count would throw on the missing directory. That is the difference the comment promises.

To that test I also add two sharper checks. The first walks every PDF under the output folder, subfolders included, and opens each with PdfDocument. It asserts NumberOfPages is 2, since MakeBid builds one two-page A4 document and writes it to every file. The second asserts that the target folder holds exactly one entry, the folder named by the argument. "Copied flat into the folder named by the argument" then also means nothing spills beside it. The count of two seen forms stays as it is.

PdfDocument lives in the UglyToad.PdfPig namespace, and the file imports only UglyToad.PdfPig.Content and UglyToad.PdfPig.Writer. So the import has to be added. The PDFs are opened in a using so the file handles are released before the temp folders are left behind.

The new cancel test builds the same bid and an empty export folder, then exports "一标段" with DialogResult.Cancel. The timer answers the folder dialog with Cancel, so ShowDialog returns Cancel. The export should then stop. The target folder stays empty even though SelectedPath was preset to it, and exactly one form was seen, the folder dialog itself. Under the present helper this case cannot be written: the only possible answer is OK, which gives the success path and two seen forms.

In the same test I then export again with OK on the same FrmTBDetail. I expect the usual 13 PDFs under target/一标段 and two seen forms. That pins down that a cancel leaves the window in a state where export still works. For example, it must not leave some half-set field that makes the second attempt go wrong. Reusing the one form instance is the point of that second step.

There are a few edge cases to think about. The Cancel answer is applied to every form the timer sees, not just the folder dialog. If the export wrongly went on after a cancel and showed its success message, that message box would also be closed with Cancel. The test would still finish and fail on the seen count or the non-empty target rather than hang. The Win32Exception filter stays in the helper for both paths. A cancelled export should never try to open the folder, so the catch is simply unused there. Any other exception still surfaces wrapped in TargetInvocationException, as before.

Each Theory case and the cancel test call MakeBid separately, so every case has its own GUID-named case folder. The export folders of different cases cannot see each other. The "target holds one entry" check therefore means what it says.

The file header mentions CloseDialogs and the list of covered areas, so I update it too. It should say that forms are answered with OK unless a test picks another result, and that the exporting coverage includes a cancelled folder dialog. Nothing outside this test class relies on these private helpers. The zipped-bid and tree-click tests keep calling the unchanged three-argument CloseDialogs and assert exactly what they do today.

@@ -1,9 +1,11 @@
 /*
  * Tests FrmTBDetail on a bid folder built by MakeBid, reaching private members through the
  * reflection helpers Call and Field. CloseDialogs closes every other visible form on a timer while
- * an action runs and first passes each one to a callback. That stops modal windows from blocking
- * and lets a test inspect what was shown. Tests cover unpacking a zipped bid, the order of the
- * tree nodes, showing a PDF, the basic information text and exporting.
+ * an action runs and first passes each one to a callback; it answers each form with OK unless a
+ * test picks another result. That stops modal windows from blocking and lets a test inspect what
+ * was shown. Tests cover unpacking a zipped bid, the order of the tree nodes, showing a PDF, the
+ * basic information text and exporting, including a cancelled folder dialog and a folder name that
+ * differs from the section name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
+using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Writer;
 using Xunit;
@@ -71,9 +74,17 @@
 
         /// <summary>
         /// Runs act while a timer closes every other form that opens (dialogs, message boxes), handing
-        /// each to seen first, so nothing modal blocks.
+        /// each to seen first and answering it with OK, so nothing modal blocks.
         /// </summary>
         static void CloseDialogs(Form keep, Action act, Action<Form> seen)
+        {
+            CloseDialogs(keep, act, seen, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// As above, but every form that opens is answered with result, so a test can cancel dialogs too.
+        /// </summary>
+        static void CloseDialogs(Form keep, Action act, Action<Form> seen, DialogResult result)
         {
             // A WinForms timer ticks on the UI thread, so it still fires while a modal loop
             // started inside act pumps messages.
@@ -86,7 +97,7 @@
                     // modal form ends its ShowDialog.
                     if (f == keep || !f.Visible) continue;
                     seen(f);
-                    f.DialogResult = DialogResult.OK;
+                    f.DialogResult = result;
                 }
             };
             timer.Start();
@@ -105,6 +116,26 @@
         static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, Priv).GetValue(o);
+        }
+
+        /// <summary>
+        /// Calls OnExportPDF(name) on frm with the folder dialog preset to target, answering every
+        /// dialog with result, and returns the type names of the forms that were shown, in order.
+        /// </summary>
+        static List<string> Export(FrmTBDetail frm, string target, string name, DialogResult result)
+        {
+            // Presetting the folder dialog's path supplies the target, since the timer closes that
+            // dialog without anyone picking a folder.
+            Field<FolderBrowserDialog>(frm, "folderDialog").SelectedPath = target;
+
+            var seen = new List<string>();
+            CloseDialogs(frm, () =>
+            {
+                try { Call(frm, "OnExportPDF", name); }
+                // Opening the folder afterwards is the Windows shell's; Mono has nothing to open it with.
+                catch (TargetInvocationException e) when (e.InnerException is Win32Exception) { }
+            }, f => seen.Add(f.GetType().Name), result);
+            return seen;
         }
 
         [Fact]
@@ -164,31 +195,58 @@
                 "建设单位=某建设单位", "投标单位=某投标单位", "投标报价（元）=1000", "项目负责人=张三" }, rows);
         }
 
-        [Fact]
-        public void ExportCopiesPdfsAndOutlineFolderButNotBiaoShu()
+        // "一标段" is also the BiaoDuanMC in TB.xml; "导出副本" appears nowhere in the bid, so only
+        // the argument can name that folder.
+        [Theory]
+        [InlineData("一标段")]
+        [InlineData("导出副本")]
+        public void ExportCopiesPdfsAndOutlineFolderButNotBiaoShu(string name)
         {
             string bid = MakeBid();
             var frm = new FrmTBDetail(Path.Combine(bid, "TB.xml"));
             string target = Path.Combine(Path.GetDirectoryName(bid), "export");
             Directory.CreateDirectory(target);
-            // Presetting the folder dialog's path supplies the target, since the timer closes that
-            // dialog with OK.
-            Field<FolderBrowserDialog>(frm, "folderDialog").SelectedPath = target;
-
-            var seen = new List<string>();
-            CloseDialogs(frm, () =>
-            {
-                try { Call(frm, "OnExportPDF", "一标段"); }
-                // Opening the folder afterwards is the Windows shell's; Mono has nothing to open it with.
-                catch (TargetInvocationException e) when (e.InnerException is Win32Exception) { }
-            }, f => seen.Add(f.GetType().Name));
-
-            string outDir = Path.Combine(target, "一标段");
+
+            var seen = Export(frm, target, name, DialogResult.OK);
+
+            string outDir = Path.Combine(target, name);
             // The 13 Xh PDFs are copied flat into the folder named by the argument, the outline
             // goes into its own subfolder, and no BiaoShu folder is made.
             Assert.Equal(13, Directory.GetFiles(outDir, "*.pdf").Length);
             Assert.True(File.Exists(Path.Combine(outDir, "大纲文件", "监理大纲.pdf")));
             Assert.False(Directory.Exists(Path.Combine(outDir, "BiaoShu")));
+            // Every exported file is a readable copy of the two-page PDF MakeBid writes.
+            foreach (string file in Directory.GetFiles(outDir, "*.pdf", SearchOption.AllDirectories))
+            {
+                using (var doc = PdfDocument.Open(file))
+                    Assert.Equal(2, doc.NumberOfPages);
+            }
+            // Nothing lands beside the named folder.
+            Assert.Equal(new[] { name }, Directory.GetFileSystemEntries(target).Select(Path.GetFileName));
+            Assert.Equal(2, seen.Count); // the folder dialog, then the success message
+        }
+
+        [Fact]
+        public void CancellingExportFolderDialogCopiesNothingAndExportStillWorksAfterwards()
+        {
+            string bid = MakeBid();
+            var frm = new FrmTBDetail(Path.Combine(bid, "TB.xml"));
+            string target = Path.Combine(Path.GetDirectoryName(bid), "export");
+            Directory.CreateDirectory(target);
+
+            var cancelled = Export(frm, target, "一标段", DialogResult.Cancel);
+
+            // The preset path is not used once the dialog is cancelled: no folder, no files, and no
+            // message after the folder dialog.
+            Assert.Empty(Directory.GetFileSystemEntries(target));
+            Assert.Single(cancelled);
+
+            // The same window exports normally afterwards.
+            var seen = Export(frm, target, "一标段", DialogResult.OK);
+
+            string outDir = Path.Combine(target, "一标段");
+            Assert.Equal(13, Directory.GetFiles(outDir, "*.pdf").Length);
+            Assert.True(File.Exists(Path.Combine(outDir, "大纲文件", "监理大纲.pdf")));
             Assert.Equal(2, seen.Count); // the folder dialog, then the success message
         }
     }
